Melt analysis writes each target's peaks into the quantification results as soon as that target is done. If a later target fails, for instance because one of its tubes lacks the mapped melt acquisition, the call throws but the earlier targets already hold new peaks while the rest keep old ones. Nobody can tell which entries belong together. A failed analysis should leave all existing melt peaks as they were, and a successful one should deliver them together at the end. Peaks, curves, exceptions and the call itself should otherwise stay the same.

The weakness lies in when results become visible. Inside the loop over the targets, the code assigns to quantificationAnalysisBase.MeltPeaks[target] right after the peak search for that target, and then goes on to the curves and to the next target. The quantification object belongs to the caller, so each of those assignments is final at the moment it happens, long before the method knows whether the whole analysis will succeed.

There are real ways for it not to succeed. CurvesFromTarget uses First to find the acquisition with the mapped id, and First throws an InvalidOperationException when a tube has none. The storing of curves can fail too: it indexes experiment.Runs[0].Tubes by position and then looks that tube up in mappedNormalizedTubes. Either failure can strike the third target after two have already been written.

Take two targets, A and B, whose peaks from an earlier analysis are 82.5 and 78.0. The settings change, the analysis runs again, A now yields 84.0, and one tube of B lacks the acquisition. Under the present lines the caller gets the exception and a MeltPeaks that holds 84.0 for A and 78.0 for B. Those two numbers come from different settings, and nothing in the object says so.

With the new lines the same input gives the same exception, but MeltPeaks still holds 82.5 and 78.0. The 84.0 for A only ever exists in a local dictionary, peaksPerTarget, which is dropped with the failed run. If B is healthy and yields 79.0, both values go in after the loop, and the caller ends up with 84.0 and 79.0 exactly as today.

So the approach is to calculate first and store last. The loop fills peaksPerTarget, and a second, very small loop copies it into MeltPeaks once every target is through. That second loop does no searching, no interpolation and no lookup by position; it only assigns finished dictionaries. Every step I know can fail on bad experiment data therefore sits before the first write.

The other route would be to write as now and restore the old entries on failure. I don't like it: it needs a copy of the previous state, it must handle targets that had no entry before, and a reader of MeltPeaks during the run would still see the mixture. Holding back new values is shorter and has no undo path that could itself go wrong.

Catching the failure per target and carrying on with the others is also tempting, but it changes what the method promises. Today a tube without its acquisition makes the call throw, and a caller may well depend on learning that. I keep the exception and its type, and only change what the results look like afterwards.

The curves need less care than the peaks. They go into the normalized tubes, which reach the caller only through the collection returned at the end, so a failed call never hands them out. That assumes the base class builds fresh normalized tubes for each call, which is probably so given that the file header speaks of building them. I therefore keep assigning curves inside the loop, and their failures fall before any peak is stored.

The curve code currently stands there twice, once for derivatedFlip and once for derivated, and the two loops differ only in their variable names. Since this step now has to be complete before peaks may be stored, I want one place to check rather than two. MeltFlipSigns picks which set of curves is displayed, and AssignMeltCurves does the resampling and the tube lookup for either. A tube at position 1 still maps to index 0 of the first run.

Order within a target matters. The resampling replaces Data on the derivative curve itself, and the peak search reads the flipped derivative. The peaks must be found and copied into their own SerializableDictionary before the curve data is swapped, otherwise the search would run on interpolated values and could give other temperatures. The new lines keep that sequence: peaks first, then the displayed curves.

Disabled peak detection has its own case. With DetermineMeltPeaks off, a target with three tubes gets a dictionary with three empty lists, so that callers can index by tube. That stays true through EmptyPeaks, which builds the same three entries; the result is merely held back like any other. A target without curves is skipped before anything is collected, so its existing entry in MeltPeaks remains untouched, on success as well as on failure.

I keep the final store inside Task.Run instead of moving it after the await. Writing after the await would be equally safe against failures, but it could shift the writes to the caller's context, and I have no reason to change which thread touches MeltPeaks. The one difference in timing is that peaks no longer trickle in target by target. Code that polls MeltPeaks while the task runs would notice; whether any does still has to be checked, though awaiting the result is the natural use.

The public side does not move. The service is registered in the container as the implementation of IMeltAnalysisService, and AnalyzeAsync keeps its signature, so the registration and anyone resolving the interface are unaffected. Both new methods are private. The header and the method's documentation should state the new guarantee, and the remark beside First is the right spot to say what its exception means for stored peaks.

A test should seed MeltPeaks for two targets, let the second have a tube without the mapped acquisition, and assert that the call throws and both seeded entries are the same instances as before. A second test should run two healthy targets and check both new entries. Beyond that I would pin the empty lists per tube with detection off, and the displayed curve for both values of MeltFlipSigns, since both now go through the same method.

@@ -2,10 +2,11 @@
  * Computes melt-curve derivatives and optional melt peaks for each target of an experiment that
  * has a melt phase in its run profile. AnalyzeAsync builds normalized tubes and then, for each
  * target with mapped tubes, gets curves from CurvesFromTarget, differentiates and flips them, and
- * searches the flipped derivatives for peaks. Peak lists go into the quantification results'
- * MeltPeaks by target. The interpolated derivative curves go into each normalized tube's
- * TargetAndMeltCurves. The per-target work runs inside Task.Run and fills the collection that is
- * returned.
+ * searches the flipped derivatives for peaks. The interpolated derivative curves go into each
+ * normalized tube's TargetAndMeltCurves. Peak lists are held back until every target has been
+ * calculated and only then go into the quantification results' MeltPeaks by target, so an analysis
+ * that fails part way leaves MeltPeaks as it was. The per-target work runs inside Task.Run and
+ * fills the collection that is returned.
  */
 #define CODE_ANALYSIS
 
@@ -50,6 +51,11 @@
     /// <param name="quantificationAnalysisBase">Quantification analysis results given the mostly unaltered experiment.</param>
     /// <param name="mappedMelTargets">Mapped melt targets.</param>
     /// <returns>Containing curves and peak information for melt targets.</returns>
+    /// <remarks>
+    /// The melt peaks of all targets are stored in the quantification results together, after the last
+    /// target has been calculated. If the analysis of any target throws, the melt peaks that the
+    /// quantification results held before the call are kept for every target.
+    /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "RV: TODO: Refactor.")]
     public async Task<ObservableCollection<INormalizedTube>> AnalyzeAsync(Experiment experiment, BasicQuantificationAnalysisBase quantificationAnalysisBase, Dictionary<Target, string> mappedMelTargets)
     {
@@ -73,6 +79,10 @@
         meltTubesResult.AddRange(mappedNormalizedTubes.Values);
 
         var mappedTubesPerTarget = this.TubeTargetMapping(experiment);
+
+        // Collects the peaks of each target until all targets are done. Nothing in the loop below
+        // may write to MeltPeaks, because a later target can still throw.
+        var peaksPerTarget = new Dictionary<Target, SerializableDictionary<Tube, ObservableCollection<double>>>();
 
         foreach (Target target in experiment.Targets)
         {
@@ -87,8 +97,8 @@
           var tubesForTarget = mappedTubesPerTarget[target];
           var curvesForTarget = this.CurvesFromTarget(tubesForTarget, target, mappedMelTargets);
 
-          // This happens when the target's melt acquisition id is null or empty; MeltPeaks is then
-          // left untouched for that target.
+          // This happens when the target's melt acquisition id is null or empty; no peaks are then
+          // collected, so MeltPeaks is left untouched for that target.
           if (curvesForTarget.Count == 0)
           {
             continue;
@@ -107,52 +117,73 @@
             // GetValueOrDefault turns a missing temperature into 0. Peaks are always searched on
             // the flipped derivative, whatever MeltFlipSigns says.
             var peaks = PeakFindingCalculator.LocalMaxs(derivatedFlip, minTemp.GetValueOrDefault(), maxTemp.GetValueOrDefault(), meltSettings, MIN_MELT_TEMP);
-            quantificationAnalysisBase.MeltPeaks[target] = new SerializableDictionary<Tube, ObservableCollection<double>>(peaks);
+            peaksPerTarget[target] = new SerializableDictionary<Tube, ObservableCollection<double>>(peaks);
           }
           else
           {
-            // Disabled peak detection still gives every tube of the target an empty list, so
-            // callers can index MeltPeaks by tube.
-            var peaks = new SerializableDictionary<Tube, ObservableCollection<double>>();
-            foreach (var tube in tubesForTarget)
-            {
-              peaks.Add(tube, new ObservableCollection<double>());
-            }
-            quantificationAnalysisBase.MeltPeaks[target] = new SerializableDictionary<Tube, ObservableCollection<double>>(peaks);
+            peaksPerTarget[target] = this.EmptyPeaks(tubesForTarget);
           }
 
           // This setting only chooses which derivative, flipped or not, is stored for display.
+          IEnumerable<KeyValuePair<Tube, FluorescenceCurve>> displayedCurves = derivated;
           if (meltSettings.MeltFlipSigns)
           {
-            foreach (var flippedTargetCurve in derivatedFlip)
-            {
-              // Positions are 1-based, so position 1 maps to index 0 of the first run's Tubes.
-              // That tube is the key into mappedNormalizedTubes.
-              var tubePositionIndex = flippedTargetCurve.Key.Position - 1;
-              var curve = flippedTargetCurve.Value;
-              var curveData = curve.Data;
-              // Replaces the curve's own Data with a resampled series at the interpolation rate
-              // set above.
-              curve.Data = new ObservableCollection<double>(CommonCalculator.CubicInterpolation(curveData, INTERPOLATION_PER_STEP));
-              mappedNormalizedTubes[experiment.Runs[0].Tubes[tubePositionIndex]].TargetAndMeltCurves[target] = curve;
-            }
-          }
-          else
-          {
-            foreach (var nonFlippedTargetCurve in derivated)
-            {
-              // Uses the same 1-based position mapping as the flipped branch.
-              var tubePositionIndex = nonFlippedTargetCurve.Key.Position - 1;
-              var curve = nonFlippedTargetCurve.Value;
-              var curveData = curve.Data;
-              curve.Data = new ObservableCollection<double>(CommonCalculator.CubicInterpolation(curveData, INTERPOLATION_PER_STEP));
-              mappedNormalizedTubes[experiment.Runs[0].Tubes[tubePositionIndex]].TargetAndMeltCurves[target] = curve;
-            }
-          }
+            displayedCurves = derivatedFlip;
+          }
+
+          // Has to follow the peak search, since it replaces the data of the curves it is given.
+          this.AssignMeltCurves(experiment, target, displayedCurves, mappedNormalizedTubes);
+        }
+
+        // Reached only when every target has been calculated, so the stored peaks always come from
+        // one complete analysis.
+        foreach (var targetPeaks in peaksPerTarget)
+        {
+          quantificationAnalysisBase.MeltPeaks[targetPeaks.Key] = targetPeaks.Value;
         }
       });
 
       return meltTubesResult;
+    }
+
+    /// <summary>
+    /// Creates the peak lists of a target whose peak detection is disabled. Every tube still gets an
+    /// empty list, so callers can index MeltPeaks by tube.
+    /// </summary>
+    /// <param name="tubes">Tubes mapped to the target.</param>
+    /// <returns>An empty peak list for each tube.</returns>
+    private SerializableDictionary<Tube, ObservableCollection<double>> EmptyPeaks(IEnumerable<Tube> tubes)
+    {
+      var peaks = new SerializableDictionary<Tube, ObservableCollection<double>>();
+      foreach (var tube in tubes)
+      {
+        peaks.Add(tube, new ObservableCollection<double>());
+      }
+
+      return peaks;
+    }
+
+    /// <summary>
+    /// Resamples the derivative curves of one target and assigns them to the normalized tubes.
+    /// </summary>
+    /// <param name="experiment">Experiment whose first run holds the tubes by position.</param>
+    /// <param name="target">Target the curves belong to.</param>
+    /// <param name="targetCurves">Derivative curves by tube; the data of each curve is replaced.</param>
+    /// <param name="mappedNormalizedTubes">Normalized tubes that receive the curves.</param>
+    private void AssignMeltCurves(Experiment experiment, Target target, IEnumerable<KeyValuePair<Tube, FluorescenceCurve>> targetCurves, Dictionary<Tube, NormalizedTube> mappedNormalizedTubes)
+    {
+      foreach (var targetCurve in targetCurves)
+      {
+        // Positions are 1-based, so position 1 maps to index 0 of the first run's Tubes.
+        // That tube is the key into mappedNormalizedTubes.
+        var tubePositionIndex = targetCurve.Key.Position - 1;
+        var curve = targetCurve.Value;
+        var curveData = curve.Data;
+        // Replaces the curve's own Data with a resampled series at the interpolation rate
+        // set above.
+        curve.Data = new ObservableCollection<double>(CommonCalculator.CubicInterpolation(curveData, INTERPOLATION_PER_STEP));
+        mappedNormalizedTubes[experiment.Runs[0].Tubes[tubePositionIndex]].TargetAndMeltCurves[target] = curve;
+      }
     }
 
     private Dictionary<Tube, FluorescenceCurve> CurvesFromTarget(ObservableCollection<Tube> tubes, Target target, Dictionary<Target, string> mappedMeltTargets)
@@ -168,7 +199,8 @@
           continue;
         }
 
-        // First throws if the tube has no acquisition with the mapped id.
+        // First throws if the tube has no acquisition with the mapped id. That ends the whole
+        // analysis, but no peaks have been stored by then, so MeltPeaks keeps its earlier content.
         var info = tube.AcquisitionInformations.First(information => information.Acquisition.AcquisitionPointID == meltAcquisitionId);
         result.Add(tube, info.FluorescenceCurve);
       }
